Several steps in the translator job tests read output left over by an earlier step. No step clears the output folder before the next click, so its check can pass on a stale file.

The clearest case is Cancel in the Open in DBT test. After cancelling, the test expects the selection's output to still be there. It passes just as well if Cancel wrongly sends the selection again. The questions shown for the Cancel, Document and Yes answers are also never checked.

Each step should be judged only on what its own click sends and asks.

The helper that reads the translator's output, `Output`, searches the output folder for files matching the document's name, a wildcard and the extension. It returns the non-comment lines of the single match, or null when there is none. It has no idea which click wrote the file. Within one test, nothing between steps removes what an earlier step left there. So each later `Output` call sees whatever file of that name is there, whoever wrote it.

That is harmless only when a step's expected output differs from what is already on disk. Then a step that sent nothing still fails, because the old content does not match. The Open in DBT test has a step where that is not so. First the selection "Body text" is sent, giving "[para.] Body text". Then the same question is answered with "Cancel", and the test asserts that the output still equals "[para.] Body text". That check cannot tell a correct Cancel, which sends nothing, from a broken one that sends the selection a second time. Both leave exactly the same lines behind. The one behaviour the step exists to pin down, that Cancel sends nothing, is not tested.

Here is a concrete run. After the Selection step the folder holds one file for Report with "[para.] Body text". Suppose Cancel were handled like Selection. The translator rewrites that file with the same paragraph, `Output("Report", ".txt")` returns { "[para.] Body text" }, and the assertion passes. With the folder cleared before the Cancel click, a correct Cancel leaves nothing and `Output` returns null. A wrong one produces { "[para.] Body text" } again, and an assertion of null fails on it. That is the check I want.

There is a second, quieter weakness in the same helper. It calls `Single()` on the matching files. The comment on `Output` says a temporary copy's output carries "(Copy)" in its name. If a selection is sent through such a copy, "Report (Copy).txt" can sit next to the earlier "Report.txt". Both match the pattern "Report*.txt", and `Single()` throws instead of giving an assertion about the content. Whether the stand-in names selections that way is something the translator stand-in decides, not this file. Clearing the folder before the step makes the read independent of that: only what the click under test wrote can match.

So I want a small helper in the test class that deletes the output of earlier steps. Each step whose output is checked then starts from an empty folder. It keeps the translator's log files. `OnlyWordDocumentsAndNoEmptyOnesAreSent` already filters out files ending in ".log" when it asserts that nothing was sent. That tells me the translator writes its log into the same folder, and the log is not output of any step. The translator process may also still be writing it, and deleting it from under the process could fail on Windows. The helper therefore filters the same way that test does, with `EndsWith(".log")`. Skipping logs also cannot affect `Output`, whose patterns always end in ".txt", ".brf" or ".prn".

I considered making `Output` itself delete the file after reading it, so each read consumes what it found. That would make every read destructive. It would also break places that call `Output` for two different documents in turn, like the busy test reading "Slow" and then "Report". It would hide the intent too: the point is that a click is judged from a clean folder, not that reads are one-shot. An explicit call right before the click says that where it matters.

Another option was to compare file timestamps before and after each click. That depends on the clock resolution and on whether the stand-in rewrites or replaces files. It is more fragile than simply emptying the folder, and it would need state the tests do not keep today.

In the Open in DBT test I clear before the Selection click and again before the Cancel click. The assertion after Cancel becomes `Assert.Null(Output("Report", ".txt"))`. This is not a loosening. The old assertion only checked that stale content was still present. The new one checks that the click added nothing, which is what Cancel means. While there, the Cancel click's return value is currently thrown away. The selection is still active, so the same question, `Selected + "appear in DBT?"`, has to be asked before Cancel can be the answer. I assert that, in the same way the Selection step already does.

The Emboss and Print theory has the same shape: whole document, then selection "Body" answered with "Selection", then "Document". Its checks happen to differ from one step to the next, so stale content would fail them rather than pass them. But the Selection step could still hit the `Single()` problem, and the failure message would talk about the wrong file. I clear before both the Selection and the Document clicks. The Document click's question also goes unchecked today, so I assert it equals `Selected + question`, the same text the Selection answer received. For the "EmbossDirect" row that gives "…What would you like to emboss?", and for "PrintBraille" "…What would you like to print?".

In the empty-document test, the final "Yes" click's question is likewise discarded. The "No" click a few lines earlier already asserts the exact question "SWIFT: Do you really want to open an empty document in DBT?". Answering Yes must go through the same question, so I assert it there too. No clearing is needed in that test. Right before Yes it already asserts the folder holds nothing but logs.

I leave the word 2003 part of the first test alone, since it writes under "Memo" and cannot collide with the Report output. I also leave the busy-translator test as it is. It already asserts that no Report ".prn" exists before its final print, so its last read cannot be stale. The fixture's own cleanup and its process handling are unrelated to this problem, and I do not touch them.

The comment on `Output` stays true as written, but a reader of a test should know that reads see older files until the folder is cleared. I extend the comment by one sentence saying so. Placing the new helper right after `Output` keeps the two folder helpers together.

What the tests pin down afterwards: a cancelled Open in DBT writes nothing. Every answered question shows exactly the text for its job. Each selection or document send is read from a folder that holds only that send's output. No existing expectation about mapped paragraphs changes. `Mapped`, "[para.] Body text", "[para.] Body" and "[para.] " are all still asserted where they were. The only replaced assertion is the post-Cancel one, and it is replaced by a stricter one.

@@ -81,13 +81,22 @@
 	}
 
 	// The paragraphs of the translator's output for the document (its name, "(Copy)" for a temp
-	// copy, and ext), or null when there is none.
+	// copy, and ext), or null when there is none. Output of earlier steps stays until Clear.
 	private string[] Output(string doc, string ext)
 	{
 		string[] files = Directory.Exists(m_Translator.Out) ? Directory.GetFiles(m_Translator.Out, Path.GetFileNameWithoutExtension(doc) + "*" + ext) : new string[0];
 		return files.Length == 0 ? null : File.ReadAllLines(files.Single()).Where(line => !line.StartsWith("#")).ToArray();
 	}
 
+	// Deletes the translator's output of earlier steps, so that Output gives only what the next
+	// click sends; its log stays, as the translator may still be writing it.
+	private void Clear()
+	{
+		if (Directory.Exists(m_Translator.Out))
+			foreach (string file in Directory.GetFiles(m_Translator.Out).Where(f => !f.EndsWith(".log")))
+				File.Delete(file);
+	}
+
 	[Fact]
 	public void OpenInDBTFromRibbonOrMenuSendsTheDocumentWithItsStylesMappedOrOnlyTheSelection()
 	{
@@ -98,10 +107,13 @@
 			Assert.Equal(Mapped, Output("Report", ".txt"));
 
 			h.Select("Body text");
+			Clear();
 			Assert.Equal(new[] { Selected + "appear in DBT?" }, h.Click("OpenInDBT", "Selection"));
 			Assert.Equal(new[] { "[para.] Body text" }, Output("Report", ".txt"));
-			h.Click("OpenInDBT", "Cancel");
-			Assert.Equal(new[] { "[para.] Body text" }, Output("Report", ".txt"));
+			// Cancel sends nothing: with the earlier output gone, a resend could not pass unseen.
+			Clear();
+			Assert.Equal(new[] { Selected + "appear in DBT?" }, h.Click("OpenInDBT", "Cancel"));
+			Assert.Null(Output("Report", ".txt"));
 		}
 		using (Harness h = Harness.Load(Ini, word2003: true))
 		{
@@ -123,9 +135,11 @@
 			Assert.Equal(Mapped, Output("Report", ext));
 
 			h.Select("Body");
+			Clear();
 			Assert.Equal(new[] { Selected + question }, h.Click(id, "Selection"));
 			Assert.Equal(new[] { "[para.] Body" }, Output("Report", ext));
-			h.Click(id, "Document");
+			Clear();
+			Assert.Equal(new[] { Selected + question }, h.Click(id, "Document"));
 			Assert.Equal(Mapped, Output("Report", ext));
 		}
 	}
@@ -144,7 +158,7 @@
 			Assert.Equal(new[] { "SWIFT: You cannot print an empty document in Braille." }, h.Click("PrintBraille"));
 			Assert.Equal(new[] { "SWIFT: Do you really want to open an empty document in DBT?" }, h.Click("OpenInDBT", "No"));
 			Assert.Empty(Directory.Exists(m_Translator.Out) ? Directory.GetFiles(m_Translator.Out, "*.*").Where(f => !f.EndsWith(".log")) : new string[0]);
-			h.Click("OpenInDBT", "Yes");
+			Assert.Equal(new[] { "SWIFT: Do you really want to open an empty document in DBT?" }, h.Click("OpenInDBT", "Yes"));
 			Assert.Equal(new[] { "[para.] " }, Output("Empty", ".txt"));
 		}
 	}
